The Chronobauble rework applies its Slow60 debuff for a flat, config-set time. Extra SlowOnHit stacks on the attacker do nothing, so picking up more copies of the item is wasted. The slow should last longer with each stack the attacker holds, scaled from the configured duration, so stacking the item pays off as it does for the other reworked items.

Today the hook finds the `SlowOnHit` field load and the `ble` after it, then inserts code on the fall-through side of that branch. That code loads argument 2 as the victim `GameObject` and calls a delegate that adds `RoR2Content.Buffs.Slow60` for `chronoDuration.Value` seconds. After that it branches to the captured label and skips the original logic. The delegate never looks at the attacker, so the stack count plays no part. The original branch probably only runs when the attacker has at least one stack, but once inside it every holder gets the same duration. The fin and DeathMark hooks in this class both read `GetItemCountEffective` and scale with it, so the Chronobauble is the odd one out.

I want the delegate to also receive the `DamageInfo`. `IL_DeathMarkProcessHit` already treats argument 1 as `DamageInfo` and argument 2 as the victim, and probably patches the same hit method. So loading `Ldarg_1` before `Ldarg_2` and widening the delegate to `Action<DamageInfo, GameObject>` fits the existing pattern. From `damageInfo.attacker` I read the `CharacterBody` and its inventory the same way the stealth hook does. I could try to reuse the local the original `ble` compared against, since it probably already holds the item count. But capturing it would mean matching a specific `ldloc` before the branch, which makes the hook more fragile. Reading the inventory directly is cheap and cannot fail to match.

For scaling I use plain multiplication, `chronoDuration.Value * itemCount`, rather than `GetStackedStats`. There is no separate per-stack config entry for this item, and adding one would need binding elsewhere. With linear scaling the configured value keeps one meaning: seconds per stack. Say the config value is 2. With one stack a hit gives 2 seconds today and still gives 2 seconds. With three stacks it gives 2 seconds today and 6 seconds afterwards.

Edge cases: the attacker can be null (environmental or world damage), may have no `CharacterBody`, or may have lost its inventory between the engine's check and the delegate. In all of these I fall back to one stack, so the debuff is never dropped where it is applied today. I also clamp the count with `Math.Max(..., 1)`, so a count of zero read at that moment still gives the base duration, never a zero-length buff. The victim-without-body case keeps its current behaviour: no debuff and no exception. The trailing `Br` to `logic` and the error logging are left as they are. The comment about argument 2 becomes incomplete, so I rewrite it, and the summary should mention that the duration grows with stacks.

A test should pin down that one stack still gives exactly the configured duration, that N stacks give N times it, and that a hit with no attacker still applies the base duration rather than none.

@@ -32,7 +32,7 @@
     {
         /// <summary>
         /// Replaces the body of the SlowOnHit branch in the patched hit method with a Slow60 debuff
-        /// whose length comes from config.
+        /// whose length is the configured duration multiplied by the attacker's SlowOnHit stacks.
         /// </summary>
         public void IL_ChronoProcessHit(ILContext il)
         {
@@ -49,15 +49,29 @@
                     MoveType.After,
                     x => x.MatchBle(out logic)))
                 {
-                    // Argument 2 is taken as the victim GameObject. A victim without a
-                    // CharacterBody gets no debuff, and no exception is raised.
+                    // Argument 1 is taken as the DamageInfo and argument 2 as the victim
+                    // GameObject. A victim without a CharacterBody gets no debuff, and no
+                    // exception is raised.
+                    c.Emit(OpCodes.Ldarg_1);
                     c.Emit(OpCodes.Ldarg_2);
-                    c.EmitDelegate<System.Action<GameObject>>((victim) =>
+                    // The duration is chronoDuration per SlowOnHit stack the attacker holds.
+                    // Example: chronoDuration 2 with three stacks gives 6 seconds. When the
+                    // attacker or its inventory cannot be read, one stack is assumed.
+                    c.EmitDelegate<System.Action<DamageInfo, GameObject>>((damageInfo, victim) =>
                     {
                         CharacterBody body = victim.GetComponent<CharacterBody>();
                         if (body != null)
                         {
-                            body.AddTimedBuff(RoR2Content.Buffs.Slow60, chronoDuration.Value);
+                            int itemCount = 1;
+                            if (damageInfo.attacker != null)
+                            {
+                                CharacterBody attackerBody = damageInfo.attacker.GetComponent<CharacterBody>();
+                                if (attackerBody != null && attackerBody.inventory != null)
+                                {
+                                    itemCount = Math.Max(attackerBody.inventory.GetItemCountEffective(RoR2Content.Items.SlowOnHit), 1);
+                                };
+                            };
+                            body.AddTimedBuff(RoR2Content.Buffs.Slow60, chronoDuration.Value * itemCount);
                         };
                     });
                     // Jumping to the ble target skips the original instructions that lay between
